The mouse-over manipulator decides in three separate places how the tracker is shown or hidden and how model listeners are told about it. Preparing a hit for display is also split between the lookup and its caller. A later change to one of these spots can easily miss the others, leaving listeners out of step with the tracker. The display and its notification should be handled together in one place, and a hit should come back ready to show. The tracker and its notifications must behave exactly as today, and the comments should state honestly when listeners are not notified.

The tracker and the model's tracker notification are a pair in this class. When the pointer finds a marker, Delta calls ShowTracker and then RaiseTrackerChanged with the same hit. When it finds none, it calls HideTracker and then RaiseTrackerChanged with null. Completed repeats that second pair at the end of the gesture. That makes three copies of one rule: change the view first, then tell the model what the view now shows.

Nothing ties the two halves together except that whoever wrote each branch remembered both calls. If someone adds another reason to hide the tracker, or wants to change what goes with a notification, every copy has to be found. A missed one would not fail loudly. Listeners would simply keep believing in a marker that is no longer shown, or the reverse.

There is a second, smaller split. GetNearestHit resets LineExtents on the result, but Delta then sets PlotModel on the same object before showing it. The hit therefore leaves the lookup half prepared, and the caller has to know about the remaining step. Both assignments belong to the same job, so I want them next to each other in the lookup, and Delta can pass the result straight on.

GetNearestHit also takes the series and the radius as parameters, although its only call in Delta passes this._currentSeries and this.FiresDistance. Since it now needs PlotView for the model, it can no longer be static, and passing the object's own state into it serves no purpose. Only the pointer position really varies. The null-conditional access on the series goes too, because Delta has already returned when _currentSeries is null, so the lookup never runs without a series.

For the pair itself I add one private method, ShowOrHideTracker, which takes a hit or null. Null hides the tracker, anything else shows it, and in both cases the same value goes to RaiseTrackerChanged afterwards. I considered two methods, one for showing and one for hiding, but then Delta would still need the null branch and the notification would still be written twice. RaiseTrackerChanged already uses null to mean that nothing is tracked, so a single nullable argument fits the convention that is there.

One hide does not follow the rule. When there is no current series, Delta hides the tracker and returns without notifying the model. The header comment claims that each show or hide is mirrored, which is false for this branch. Routing it through the new method would make the comment true, but it would also send listeners a null notification on every mouse move over a plot without that series, which they do not get now. This is a restructuring, so I leave the branch silent, say so beside it, and correct the header.

Take a marker at screen position (100, 100) and the radius of 20 that the comment in GetNearestHit uses. With the pointer at (109, 112) the squared distance is 81 plus 144, which is 225, and that is not greater than 400. Today Delta sets the model on the hit, shows it and raises the event with it. With the new lines GetNearestHit returns the hit with its model already set, and ShowOrHideTracker shows it and raises the event with the same object.

With the pointer at (115, 120) the squared distance is 225 plus 400, which is 625, so GetNearestHit returns null. Today that leads to HideTracker followed by RaiseTrackerChanged(null), and the new method makes the same two calls in the same order. A marker exactly 20 units away gives 400 against 400. The comparison is strictly greater than, so that marker still counts as a hit, and I keep the operator as it is.

The order of calls deserves care, because a listener may look at the view when it is notified. The view call stays first and the event second in every path. ActualModel is still read again, with the null-conditional operator, at the moment of raising, so a missing model still means no event and no exception. In Completed, _currentSeries is still cleared before the tracker is hidden. PlotModel is still assigned before ShowTracker runs; it just happens a step earlier, inside the lookup.

Outside callers should notice nothing. The plot controller creates the manipulator with only a view, and the constructor is not involved in any of this. GetNearestHit is private, so its shorter parameter list affects only Delta. I keep its name, since it still describes what the method does and other comments can go on referring to it.

A test with a fake view and a real model would pin this down best. It should check that a pointer 15 units from a marker gives one ShowTracker and one event carrying the same hit, with PlotModel set to the view's model. A pointer 25 units away should give one HideTracker and one event with null, and so should Completed. A gesture without the series should give a HideTracker and no event from Delta, because that exception is the one a later tidy-up would most easily erase. The case at exactly 20 units is worth adding to hold the boundary.

@@ -3,8 +3,9 @@
  * series tagged "ImageIconsRow" once per gesture and keeps it in _currentSeries until Completed
  * clears it. Delta hides the tracker when there is no such series. It ignores positions outside
  * the plot area. Otherwise it shows the nearest marker within FiresDistance screen units, or hides
- * the tracker when none is that close. Each show or hide is mirrored by RaiseTrackerChanged, so
- * model listeners follow the tracker state.
+ * the tracker when none is that close. ShowOrHideTracker makes these changes, and the hide in
+ * Completed, and mirrors each one with RaiseTrackerChanged, so model listeners follow the tracker
+ * state. Only the hide for a missing series is not mirrored.
  */
 using OxyPlot;
 using OxyPlot.Series;
@@ -48,6 +49,8 @@
 
             e.Handled = true;
 
+            // Without the series there is never a hit to report, so this hide stays silent and does
+            // not go through ShowOrHideTracker.
             if (this._currentSeries == null)
             {
                 this.PlotView.HideTracker();
@@ -61,37 +64,47 @@
                 return;
             }
 
-            var trackerHitResult = GetNearestHit(this._currentSeries, e.Position, this.FiresDistance);
+            this.ShowOrHideTracker(this.GetNearestHit(e.Position));
+        }
 
-            if (trackerHitResult == null)
+        /// <summary>
+        /// Shows the tracker for the given hit, or hides it when the hit is null, and then tells the
+        /// listeners of the model about the new tracker state.
+        /// </summary>
+        private void ShowOrHideTracker(TrackerHitResult hitResult)
+        {
+            if (hitResult == null)
             {
                 this.PlotView.HideTracker();
-                this.PlotView.ActualModel?.RaiseTrackerChanged(null);
-
-                return;
+            }
+            else
+            {
+                this.PlotView.ShowTracker(hitResult);
             }
 
-            trackerHitResult.PlotModel = this.PlotView.ActualModel;
-
-            this.PlotView.ShowTracker(trackerHitResult);
-
-            this.PlotView.ActualModel?.RaiseTrackerChanged(trackerHitResult);
+            // Raised after the view has changed, with null meaning that nothing is tracked.
+            this.PlotView.ActualModel?.RaiseTrackerChanged(hitResult);
         }
 
-        private static TrackerHitResult GetNearestHit(OxyPlot.Series.Series series, ScreenPoint point, double firesDistance)
+        /// <summary>
+        /// Returns the marker of the current series nearest to the point, ready to be shown, or null
+        /// when none lies within FiresDistance. Must only be called while there is a current series.
+        /// </summary>
+        private TrackerHitResult GetNearestHit(ScreenPoint point)
         {
             // With interpolate set to false, only actual markers are hit, never positions between
             // them.
-            var hitResult = series?.GetNearestPoint(point, false);
+            var hitResult = this._currentSeries.GetNearestPoint(point, false);
 
             // Squared distances are compared, so no square root is needed. With a radius of 20, a
             // marker 15 units away (225 ≤ 400) is shown and one 25 units away (625) is not.
-            if (hitResult == null || hitResult.Position.DistanceToSquared(point) > firesDistance * firesDistance)
+            if (hitResult == null || hitResult.Position.DistanceToSquared(point) > this.FiresDistance * this.FiresDistance)
             {
                 return null;
             }
 
             hitResult.LineExtents = default;
+            hitResult.PlotModel = this.PlotView.ActualModel;
 
             return hitResult;
         }
@@ -103,9 +116,7 @@
             e.Handled = true;
             this._currentSeries = null;
 
-            this.PlotView.HideTracker();
-
-            this.PlotView.ActualModel?.RaiseTrackerChanged(null);
+            this.ShowOrHideTracker(null);
         }
     }
 }
